The SystemUserDefinedFields tests say very little about the data they touch. The listing test checks nothing about the rows it gets. The fetch, parent and child tests look only at the first row, and nothing confirms that the row returned for a key really carries that key. A mistake in the two-part key, or a broken parent or child on any later row, goes unnoticed. We want every listed row covered by all of these tests, repeated keys in the listing caught, and key and parent mismatches reported with the row concerned. An empty table should still pass.

The weakness sits in the private Fetch. It lists the rows, returns null when Count is below one, and otherwise takes both key parts from listAll[0]. FetchTest, ParentAccessTest and ChildAccessTest all get their object from it, so all three only ever examine the first listed row. Whatever happens to come first decides what is tested, and a fault on the second row or later is never reached.

Two further gaps sit beside that. GetAllTest assigns the list to a local and stops, so it says nothing about the rows themselves. Fetch ends with Assert.IsNotNull(item), which proves that something comes back for the key but not that it is the row asked for. For an entity identified by a pair of strings, that is the most interesting question: a lookup that ignores the second part, or swaps the two, can still hand back a perfectly non-null object.

Take a listing with the keys CA/Color, CA/Size and MA/Color, in that order. Today Fetch asks for CA and Color, gets a row and is satisfied; the other two are never requested. Suppose the lookup honours only the first part. CA/Color still succeeds, because the first CA row is the right one by luck. With every row visited, the request for CA/Size returns the Color row, and comparing _fieldname with item.Fieldname fails with "Size" expected and "Color" found, under a message that names [CA][Size].

The listing deserves its own check, because the same kind of mistake shows up there differently. If the mapping treated Fileprefix alone as the identity, NHibernate would probably resolve both CA rows to one object, and the list would contain CA/Color twice. Fetching each listed row would then not reveal it, since CA/Color is found both times. GetAllTest therefore collects the keys it has seen and fails on a repeat, here with "Key [CA][Color] is listed more than once". Only the pair is compared, so CA appearing under two field names, or Color under two prefixes, is fine.

For the shape, I prefer making Fetch take the listed row as its argument and letting each test loop over the list. The alternative is a helper that fetches everything up front and returns a collection, but then a lookup failure on a late row would stop the parent test before it had looked at any parent. With the loop, each row is fetched and examined in turn. It also makes the null return unnecessary: a listed row must be found again, so Fetch either returns an object or fails an assertion, and the callers no longer need their null checks on c.

Putting the two key comparisons inside Fetch, not in FetchTest, means the parent and child tests also know they hold the right row before they read anything from it. One limit is worth admitting: if the listing and the lookup share a session, NHibernate may well return the very object that was listed. The comparison still catches a lookup that resolves to a different row, but it is not proof that the database was read a second time. Forcing that would mean reaching into session handling, which does not belong in these tests.

ParentAccessTest keeps its rule that a missing parent is not an error. The old condition skips the checks when either the row or its SystemFiles is null; the new loop skips only that one row and carries on with the next. If MA/Color had a parent whose Prefix is "MX", the present test passes because it looks only at CA/Color. The new one reaches the third row and fails with a message naming [MA][Color]. Both existing assertions on the parent stay. One consequence is that prefixes differing only in letter case would now surface on later rows, since the string comparison is exact; I regard that as a finding, not noise.

ChildAccessTest needs only the loop around it. Its comment, that the test passes as long as every Count can be read and that a null collection or a loading failure throws, stays true for each row in turn. Such a failure comes from the exception itself, so it does not carry the row's key in a message of ours. That is acceptable here, because the key messages are meant for the assertions about keys and parents.

An empty table keeps its present outcome. The loops simply do not run, so the tests pass, as they do now when Fetch returns null. Marking them ignored would be more candid, but it changes the result on a fresh database, and that is a separate decision. The header comment describes the first-row behaviour and the null return, so it has to be rewritten along with the code.

The price is more queries: one lookup per listed row in three tests, plus parent and child loads that are probably lazy. The size of the listing bounds this, so it should stay tolerable for a database test. The messages share one small formatter, KeyOf, which brackets each part so that an empty or blank-padded value remains recognisable. The list of seen keys needs System.Collections.Generic, and a linear search through it is adequate for a listing of modest length.

@@ -1,10 +1,11 @@
 /*
- * NUnit tests for SystemUserDefinedFields: they list rows through the factory, fetch the first row
- * again by its two-part key, and read its parent and child collections. Every test reuses the
- * private Fetch, which returns null when no row exists, so the parent and child checks are skipped
- * on an empty table.
+ * NUnit tests for SystemUserDefinedFields: they list rows through the factory, check that no key
+ * is listed twice, fetch each listed row again by its two-part key, and read its parent and child
+ * collections. The fetch, parent and child tests pass each listed row to the private Fetch, so
+ * their row checks are skipped on an empty table.
  */
 using System;
+using System.Collections.Generic;
 using NHibernate.Criterion;
 using NUnit.Framework;
 
@@ -17,23 +18,36 @@
         public void GetAllTest()
         {
             SystemUserDefinedFieldsCollection list = GetAll();
+            // Only the pair of Fileprefix and Fieldname identifies a row; either part may repeat.
+            List<string> keys = new List<string>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                string key = KeyOf(list[i]);
+                Assert.IsFalse(keys.Contains(key), "Key " + key + " is listed more than once");
+                keys.Add(key);
+            }
         }
 
         [Test]
         public void FetchTest()
         {
-            SystemUserDefinedFields c = Fetch();
+            SystemUserDefinedFieldsCollection list = GetAll();
+            for (int i = 0; i < list.Count; i++)
+                Fetch(list[i]);
         }
 
         [Test]
         public void ParentAccessTest()
         {
-            SystemUserDefinedFields c = Fetch();
-            if (c != null && c.SystemFiles != null)
+            SystemUserDefinedFieldsCollection list = GetAll();
+            for (int i = 0; i < list.Count; i++)
             {
-                // The parent's Prefix must equal this row's Fileprefix. This check runs only when
-                // both the row and its parent are present.
-                Assert.AreEqual(c.SystemFiles.Prefix, c.Fileprefix);
+                SystemUserDefinedFields c = Fetch(list[i]);
+                // A row without a parent is skipped; otherwise the parent's Prefix must equal
+                // this row's Fileprefix.
+                if (c.SystemFiles == null)
+                    continue;
+                Assert.AreEqual(c.SystemFiles.Prefix, c.Fileprefix, "Parent prefix differs for " + KeyOf(c));
                 Assert.IsNotNull(c.SystemFiles);
             }
         }
@@ -41,9 +55,10 @@
         [Test]
         public void ChildAccessTest()
         {
-            SystemUserDefinedFields c = Fetch();
-            if (c != null)
+            SystemUserDefinedFieldsCollection list = GetAll();
+            for (int i = 0; i < list.Count; i++)
             {
+                SystemUserDefinedFields c = Fetch(list[i]);
                 // The test passes as long as every collection's Count can be read; a null
                 // collection or a loading failure throws.
                 Assert.IsNotNull(c.CaseUDFAnswers.Count);
@@ -67,24 +82,30 @@
         }
 
        
-        private SystemUserDefinedFields Fetch()
+        // Formats the two-part key of a row for failure messages and key comparison.
+        private static string KeyOf(SystemUserDefinedFields item)
         {
-            SystemUserDefinedFieldsCollection listAll = GetAll();
-            if (listAll.Count < 1)
-                return null;
+            return "[" + item.Fileprefix + "][" + item.Fieldname + "]";
+        }
+
+        // Fetches a listed row again by its key and checks that the same key comes back.
+        private SystemUserDefinedFields Fetch(SystemUserDefinedFields listed)
+        {
             //Primary key tests
-            string _fileprefix= listAll[0].Fileprefix;
+            string _fileprefix= listed.Fileprefix;
             Assert.IsNotNull(_fileprefix, "Primary key _fileprefix is null");
             // The key has two parts, and both are taken from the same listed row, so that row
             // should be found again.
-            string _fieldname= listAll[0].Fieldname;
+            string _fieldname= listed.Fieldname;
             Assert.IsNotNull(_fieldname, "Primary key _fieldname is null");
 
             //now fetch the record
             SystemUserDefinedFieldsFactory factory = new SystemUserDefinedFieldsFactory();
             Assert.IsNotNull(factory);
             SystemUserDefinedFields item = factory.Fetch(_fileprefix,_fieldname);
-            Assert.IsNotNull(item);
+            Assert.IsNotNull(item, "No row found for key " + KeyOf(listed));
+            Assert.AreEqual(_fileprefix, item.Fileprefix, "Wrong Fileprefix fetched for key " + KeyOf(listed));
+            Assert.AreEqual(_fieldname, item.Fieldname, "Wrong Fieldname fetched for key " + KeyOf(listed));
             return item;            
         }
 
